The drag-over and drop argument classes each declare and assign the same six values. The key-down and key-up classes do the same with two values, and the three mouse classes with four. Because the values are positional and often share a type, a slip in one copy would compile and go unnoticed. Each of these shared sets should be declared and assigned in one place. Field names, field types, constructor parameters and stored values must stay as they are. The classes may gain a common parent, but one event's class must still be rejected where another's is expected.

The classes I am concerned with fall into three families. Drag-over and drop both hold data, effect, button, shift, x and y, and drag-over adds state. Key-down and key-up both hold keyCode and shift. Mouse-down, mouse-move and mouse-up all hold button, shift, x and y. Within a family every class spells out its own fields and its own run of assignments, and apart from the trailing state those runs are identical.

Nothing is broken today, since every constructor assigns each parameter to the right field. The weakness is that the same fact is written out seven times across the three families, in code the compiler can barely check. Button and shift are both short, and x and y share a type with each other. If one copy assigned shift to button, it would build cleanly and only the handlers of that one event would see wrong values.

The direction I prefer is one abstract base class per family, which declares the shared fields and fills them in a protected constructor. The event classes keep their public constructors with the same parameter lists and pass the values on. Drag-over then keeps only what is its own, the state field and its assignment. The remaining classes in these families become a name and a forwarding constructor, which is what they really are.

There is a shorter route that the code seems to invite: drag-over could derive from drop, because it is drop plus state, and mouse-up could derive from mouse-down. I reject that. The comment on the drop constructor says the two are separate types and that neither can be passed where the other is expected. Deriving one from the other would make a drag-over object acceptable as a drop object, and a handler typed for drop could be attached to the drag-over event. A neutral parent leaves the siblings unrelated to each other.

I also consider a single parent for everything that has a button, a shift and coordinates. It does not fit, because the drag classes store x and y as float while the mouse classes store them as int. Unifying them would change a field type that handlers compile against, or need a generic parameter that obscures more than it saves. Three small parents match the three real shapes. The key classes share only shift with the others, which is too little to justify a further layer.

The parents are abstract because no event is raised with them, and their constructors are protected so that only the event classes use them. They have to be public, since a public class in C# cannot have a less accessible base class. That means three more visible types in the namespace, which I accept. Their names follow the existing prefix, and their comments say that they belong to no event.

For callers the important point is member access. The multicaster reads values back after the handlers run, with expressions such as e.data, e.effect, e.button, e.shift, e.x, e.y and e.state. Public inherited fields satisfy those expressions just as declared ones do, and they stay plain writable fields. A handler that assigns e.effect still changes the same slot on the same object that is read afterwards. I keep fields and do not turn them into properties, because a field can be passed by ref and a property cannot.

Take a drag-over object built with some data object, some effect wrapper, button 1, shift 2, x 10.5f, y 20.25f and a state wrapper. Under the present lines the constructor makes seven assignments, leaving button at 1, shift at 2, x at 10.5 and y at 20.25, with the three references stored as passed. Under the new lines the parent makes the first six assignments and the drag-over constructor makes the seventh. Every field ends with the same value, and the references are the same instances.

A mouse-move object built with button 0, shift 1, x 40 and y 25 behaves the same way. Now the move constructor copies those four values itself; afterwards it hands them to the parent in the same order, and the object again reads 0, 1, 40 and 25. What remains to get wrong is the order of arguments in each forwarding call. That is still positional, so I keep each list in exactly the order of the parameters beside it.

Null and odd values need no new handling. The present constructors check nothing, so a null data object or a null keyCode is stored as given, and the parent constructors do the same. There is no virtual call and no other work during construction, so the parent running before the state assignment cannot be observed from outside.

One thing does become possible that is not possible now. C# allows a method whose parameter is a base type to be attached to a delegate that expects a derived type, so a single method taking the mouse parent can serve the down, move and up events. That is a useful side effect. A method typed for mouse-down is still refused by the mouse-move delegate, assuming the delegates pair each event with its own class as the header comment states.

Some comments have to follow. The header says each class is only its fields plus a constructor that assigns every parameter, which is no longer literally true for the derived classes, so it should mention the shared parents. The mouse-move comment about method group conversions should describe what can and cannot be attached. The drag-over constructor comment says its order matches the field declarations, and it should now say that the inherited values come first and state last. The key-up remark about distinct types stays true but has to sit on the class, because its fields move away.

Reflection is the one place where a difference could show. Looking up a public field by name on a derived type still finds an inherited one, but a search limited to members declared on the type itself would not. Such code is unlikely for argument classes like these, though I should check the rest of the program for it. Assemblies already compiled against the old layout should probably keep working, since the runtime resolves a field through the parent chain, but rebuilding them together is the simple course.

A test should construct each of the seven classes with distinct values in every position, for example 1, 2, 3 and 4 for a mouse class, and read every field back, so that any transposition in a forwarding call shows. For drag-over it should also check that state and the other two references are the very instances passed in. A further check that none of the sibling types is assignable to another would pin down the separation that rules out the shorter route.

@@ -1,8 +1,10 @@
 /*
  * Defines one argument class for each event of the grid control. Each class is only a set of
- * public, writable fields plus one constructor that assigns every parameter to the field of the
- * same name. None of them has other methods, shared state, validation or copying, so whatever the
- * caller passes, null included, is what handlers see. The delegates that take these classes as
+ * public, writable fields plus one constructor that fills every field from the parameter of the
+ * same name. Where mouse, key or drag-target events carry the same values, an abstract base class
+ * that belongs to no event declares and fills the common fields. None of them has other methods,
+ * shared state, validation or copying, so whatever the caller passes, null included, is what
+ * handlers see. The delegates that take these classes as
  * their e parameter pair each event name with its class one to one, which lets the compiler reject
  * a handler attached to the wrong event.
  */
@@ -99,7 +101,11 @@
         }
     }
 
-    public class DSSUltraGridEvents_OLEDragOverEvent {
+    /// <summary>
+    /// The values that the drag-over and drop events have in common. No event is raised with this
+    /// class itself.
+    /// </summary>
+    public abstract class DSSUltraGridEvents_OLEDropTargetEvent {
         
         public UltraGrid.SSDataObject data;
         public UltraGrid.SSReturnLong effect;
@@ -117,44 +123,114 @@
         /// </summary>
         public float x;
         public float y;
-        /// <summary>
-        /// State comes last in the constructor even though it is the only wrapper after four plain
-        /// values. Callers must pass it seventh.
-        /// </summary>
-        public UltraGrid.SSReturnShort state;
-        
-        /// <summary>
-        /// There are seven positional parameters, three of them wrapper types and four plain
-        /// values. The order is data, effect, button, shift, x, y, state, matching the field
-        /// declarations.
-        /// </summary>
-        public DSSUltraGridEvents_OLEDragOverEvent(UltraGrid.SSDataObject data, UltraGrid.SSReturnLong effect, short button, short shift, float x, float y, UltraGrid.SSReturnShort state) {
+        
+        protected DSSUltraGridEvents_OLEDropTargetEvent(UltraGrid.SSDataObject data, UltraGrid.SSReturnLong effect, short button, short shift, float x, float y) {
             this.data = data;
             this.effect = effect;
             this.button = button;
             this.shift = shift;
             this.x = x;
             this.y = y;
+        }
+    }
+
+    public class DSSUltraGridEvents_OLEDragOverEvent : DSSUltraGridEvents_OLEDropTargetEvent {
+        
+        /// <summary>
+        /// State comes last in the constructor even though it is the only wrapper after four plain
+        /// values. Callers must pass it seventh.
+        /// </summary>
+        public UltraGrid.SSReturnShort state;
+        
+        /// <summary>
+        /// There are seven positional parameters, three of them wrapper types and four plain
+        /// values. The order is data, effect, button, shift, x, y, state: the inherited fields
+        /// first, then the one declared here.
+        /// </summary>
+        public DSSUltraGridEvents_OLEDragOverEvent(UltraGrid.SSDataObject data, UltraGrid.SSReturnLong effect, short button, short shift, float x, float y, UltraGrid.SSReturnShort state) : base(data, effect, button, shift, x, y) {
             this.state = state;
         }
     }
 
-    public class DSSUltraGridEvents_OLEDragDropEvent {
-        
-        public UltraGrid.SSDataObject data;
-        public UltraGrid.SSReturnLong effect;
+    public class DSSUltraGridEvents_OLEDragDropEvent : DSSUltraGridEvents_OLEDropTargetEvent {
+        
+        /// <summary>
+        /// This has the same parameters as the drag-over constructor minus the trailing state. The
+        /// two classes are separate types, so neither can be passed where the other is expected.
+        /// </summary>
+        public DSSUltraGridEvents_OLEDragDropEvent(UltraGrid.SSDataObject data, UltraGrid.SSReturnLong effect, short button, short shift, float x, float y) : base(data, effect, button, shift, x, y) {
+        }
+    }
+
+    /// <summary>
+    /// The values that the key-down and key-up events have in common. No event is raised with this
+    /// class itself.
+    /// </summary>
+    public abstract class DSSUltraGridEvents_KeyCodeEvent {
+        
+        /// <summary>
+        /// KeyCode is a wrapper object while shift is a plain short. Reassigning shift in a handler
+        /// alters only this object's field value, whereas changing the state of the keyCode
+        /// instance affects everyone sharing that instance.
+        /// </summary>
+        public UltraGrid.SSReturnShort keyCode;
+        public short shift;
+        
+        protected DSSUltraGridEvents_KeyCodeEvent(UltraGrid.SSReturnShort keyCode, short shift) {
+            this.keyCode = keyCode;
+            this.shift = shift;
+        }
+    }
+
+    public class DSSUltraGridEvents_KeyDownEvent : DSSUltraGridEvents_KeyCodeEvent {
+        
+        public DSSUltraGridEvents_KeyDownEvent(UltraGrid.SSReturnShort keyCode, short shift) : base(keyCode, shift) {
+        }
+    }
+
+    public class DSSUltraGridEvents_KeyPressEvent {
+        
+        /// <summary>
+        /// This holds only the key value wrapper. There is no shift field here, unlike the key-down
+        /// and key-up classes.
+        /// </summary>
+        public UltraGrid.SSReturnShort keyAscii;
+        
+        public DSSUltraGridEvents_KeyPressEvent(UltraGrid.SSReturnShort keyAscii) {
+            this.keyAscii = keyAscii;
+        }
+    }
+
+    /// <summary>
+    /// This layout is identical to the key-down class. The two stay distinct types, so their
+    /// delegates cannot be swapped.
+    /// </summary>
+    public class DSSUltraGridEvents_KeyUpEvent : DSSUltraGridEvents_KeyCodeEvent {
+        
+        public DSSUltraGridEvents_KeyUpEvent(UltraGrid.SSReturnShort keyCode, short shift) : base(keyCode, shift) {
+        }
+    }
+
+    /// <summary>
+    /// The values that the mouse-down, mouse-move and mouse-up events have in common. No event is
+    /// raised with this class itself.
+    /// </summary>
+    public abstract class DSSUltraGridEvents_MousePositionEvent {
+        
+        /// <summary>
+        /// Button and shift come before the int coordinates. Both pairs share a type, so transposed
+        /// arguments compile without complaint.
+        /// </summary>
         public short button;
         public short shift;
-        public float x;
-        public float y;
-        
-        /// <summary>
-        /// This has the same parameters as the drag-over constructor minus the trailing state. The
-        /// two classes are separate types, so neither can be passed where the other is expected.
-        /// </summary>
-        public DSSUltraGridEvents_OLEDragDropEvent(UltraGrid.SSDataObject data, UltraGrid.SSReturnLong effect, short button, short shift, float x, float y) {
-            this.data = data;
-            this.effect = effect;
+        /// <summary>
+        /// X and y are int here, while the drag-over and drop classes use float. A caller with
+        /// fractional coordinates must convert before constructing.
+        /// </summary>
+        public int x;
+        public int y;
+        
+        protected DSSUltraGridEvents_MousePositionEvent(short button, short shift, int x, int y) {
             this.button = button;
             this.shift = shift;
             this.x = x;
@@ -162,105 +238,26 @@
         }
     }
 
-    public class DSSUltraGridEvents_KeyDownEvent {
-        
-        /// <summary>
-        /// KeyCode is a wrapper object while shift is a plain short. Reassigning shift in a handler
-        /// alters only this object's field value, whereas changing the state of the keyCode
-        /// instance affects everyone sharing that instance.
-        /// </summary>
-        public UltraGrid.SSReturnShort keyCode;
-        public short shift;
-        
-        public DSSUltraGridEvents_KeyDownEvent(UltraGrid.SSReturnShort keyCode, short shift) {
-            this.keyCode = keyCode;
-            this.shift = shift;
-        }
-    }
-
-    public class DSSUltraGridEvents_KeyPressEvent {
-        
-        /// <summary>
-        /// This holds only the key value wrapper. There is no shift field here, unlike the key-down
-        /// and key-up classes.
-        /// </summary>
-        public UltraGrid.SSReturnShort keyAscii;
-        
-        public DSSUltraGridEvents_KeyPressEvent(UltraGrid.SSReturnShort keyAscii) {
-            this.keyAscii = keyAscii;
-        }
-    }
-
-    public class DSSUltraGridEvents_KeyUpEvent {
-        
-        /// <summary>
-        /// This layout is identical to the key-down class. The two stay distinct types, so their
-        /// delegates cannot be swapped.
-        /// </summary>
-        public UltraGrid.SSReturnShort keyCode;
-        public short shift;
-        
-        public DSSUltraGridEvents_KeyUpEvent(UltraGrid.SSReturnShort keyCode, short shift) {
-            this.keyCode = keyCode;
-            this.shift = shift;
-        }
-    }
-
-    public class DSSUltraGridEvents_MouseDownEvent {
-        
-        /// <summary>
-        /// Button and shift come before the int coordinates. Both pairs share a type, so transposed
-        /// arguments compile without complaint.
-        /// </summary>
-        public short button;
-        public short shift;
-        /// <summary>
-        /// X and y are int here, while the drag-over and drop classes use float. A caller with
-        /// fractional coordinates must convert before constructing.
-        /// </summary>
-        public int x;
-        public int y;
-        
-        public DSSUltraGridEvents_MouseDownEvent(short button, short shift, int x, int y) {
-            this.button = button;
-            this.shift = shift;
-            this.x = x;
-            this.y = y;
+    public class DSSUltraGridEvents_MouseDownEvent : DSSUltraGridEvents_MousePositionEvent {
+        
+        public DSSUltraGridEvents_MouseDownEvent(short button, short shift, int x, int y) : base(button, shift, x, y) {
         }
     }
 
     /// <summary>
-    /// This has the same four fields and constructor as the mouse-down and mouse-up classes.
-    /// Because each event has its own delegate type, a handler method written for one still needs a
-    /// separate method group conversion for each event.
+    /// This has the same four fields and constructor as the mouse-down and mouse-up classes. A
+    /// handler method that takes one of the three cannot be attached to the other two events, while
+    /// a method that takes their base class can be attached to each of them.
     /// </summary>
-    public class DSSUltraGridEvents_MouseMoveEvent {
-        
-        public short button;
-        public short shift;
-        public int x;
-        public int y;
-        
-        public DSSUltraGridEvents_MouseMoveEvent(short button, short shift, int x, int y) {
-            this.button = button;
-            this.shift = shift;
-            this.x = x;
-            this.y = y;
-        }
-    }
-
-    public class DSSUltraGridEvents_MouseUpEvent {
-        
-        public short button;
-        public short shift;
-        public int x;
-        public int y;
-        
-        public DSSUltraGridEvents_MouseUpEvent(short button, short shift, int x, int y) {
-            this.button = button;
-            this.shift = shift;
-            this.x = x;
-            this.y = y;
+    public class DSSUltraGridEvents_MouseMoveEvent : DSSUltraGridEvents_MousePositionEvent {
+        
+        public DSSUltraGridEvents_MouseMoveEvent(short button, short shift, int x, int y) : base(button, shift, x, y) {
+        }
+    }
+
+    public class DSSUltraGridEvents_MouseUpEvent : DSSUltraGridEvents_MousePositionEvent {
+        
+        public DSSUltraGridEvents_MouseUpEvent(short button, short shift, int x, int y) : base(button, shift, x, y) {
         }
     }
 
